On the surrender payment screen the player can push cargo into the payment pile in bulk, but items come back only one per click. After an overshoot, or a change of mind about what to give up, undoing the choice means clicking through every item of every stack. We want a single action that returns the whole pile to cargo. It should be available only while the pile holds something, and it should do nothing once payment has been made. Returning single items must work as it does today, and layouts without the new control must keep working.

The panel has a `transferAllButton`, whose interactable state follows whether `playerShipInventory` holds anything, and it has nothing equivalent for the opposite direction. The only way back from the payment pile is `MoveToCargo`, which takes the last UUID of one loot stack and hands it to `MoveTo` with the cargo dictionaries as the target. That is one item per call, so undoing a bulk transfer costs as many actions as there are items in the pile.

Take a pile with two stacks, one of three items and one of two. Today the player needs five calls of `MoveToCargo`. Each of those also runs `UpdatePage` for both groups with the forced flag and then `UpdateButtonTextAndState`, so the two grids are rebuilt five times for what the player thinks of as one decision. With a bulk return, one click walks the two stacks, returns three and two items, and rebuilds each grid once.

The simplest route is a loop that calls `MoveToCargo` for every item. It would give the right contents, but it would pay for a full rebuild of both grids after each item, and every one except the last is thrown away. I prefer to separate moving the item from refreshing the screen. `ReturnOneToCargo` keeps the existing body that picks the UUID, updates the loot dictionaries and calls `MoveTo`. `MoveToCargo` becomes that helper followed by the same two page updates and the same button update, in the same order.

Another route is to clear the loot dictionaries and read the cargo from the inventory again. That is shorter, but it makes the bulk action depend on a second source of truth and on the inventory being untouched while the screen is open. Going through `MoveTo` means that a bulk return follows the same stacking rules as a single return, so there is only one behaviour to reason about. The price is that the cargo arrangement is whatever `MoveTo` produces, exactly as it is when the player returns items by hand.

The walk needs some care because it shrinks the collection it reads. `ReturnOneToCargo` drops a loot stack from the dictionaries when its last item leaves, so a `foreach` over `lootDictStackList` would be modifying the collection it enumerates. `ClickReturnAll` therefore goes by position from the last stack to the first and fetches each entry with `ElementAt`. When the last position disappears, the lower ones still refer to the same stacks. The stack size is read into `stackCount` before the inner loop, since the list itself gets shorter with each return.

In the example, the outer loop starts at index 1 with the stack of two, calls the helper twice, and that stack is gone. Index 0 is then the stack of three, which takes three calls. Afterwards `lootDict.Count` is 0, so the final `UpdateButtonTextAndState` sets the new button to not interactable, while `transferAllButton` becomes interactable because the cargo holds the five items again. The currency share and the totals are refreshed by that same call, so I have no separate arithmetic to maintain.

Two situations should leave the action without effect. With an empty pile there is nothing to return, and a forced page update would only move the player's current page for no reason, so the method leaves early when `lootDict.Count` is 0. Once `isAlreadyPay` is set, the pile has been handed over, and putting those items back in the cargo grid would show goods the player no longer owns. The button could probably still receive a click while the panel is closing, so I check the flag in the method and do not rely on the button state alone.

The control is a new serialized field, `returnAllButton`, and an existing scene or prefab has nothing assigned to it. `UpdateButtonTextAndState` therefore has to check it before touching `interactable`; without that check, the first refresh would fail on every layout that lacks the button. The click itself must be hooked up to `ClickReturnAll` in the scene, which is probably how the neighbouring buttons are wired too, though that still has to be checked in the editor. Until someone places the button, players see no difference.

Callers are unaffected. The game manager opens the panel with the surrender cost and then sets the close callback, and neither of those entry points changes. `MoveToCargo` stays public with the same parameter and the same visible result, and returning items remains free of any value check.

A test should fill the pile with one stack of several items and one single item, call `ClickReturnAll`, and check that both loot dictionaries are empty, that every UUID appears exactly once among the cargo stacks, and that the two cargo dictionaries have the same keys. It should also check that a call with an empty pile leaves the current pages alone, that a call after payment moves nothing, and that the button refresh runs cleanly with `returnAllButton` unassigned. One more case should pin that `MoveToCargo` on a stack of three still leaves two behind.

@@ -42,6 +42,12 @@
     [SerializeField] private Button payAndLeaveButton;
 
     /// <summary>
+    /// Optional: layouts without this button leave it unassigned. Its click is wired to
+    /// ClickReturnAll in the scene.
+    /// </summary>
+    [SerializeField] private Button returnAllButton;
+
+    /// <summary>
     /// Page numbers are 1-based; ChangePlayerPage and ChangeLootPage clamp them to 1..last page,
     /// and forced updates raise them to at least 1.
     /// </summary>
@@ -625,6 +631,11 @@
 
         transferAllButton.interactable = playerShipInventory.Count > 0;
 
+        if (returnAllButton != null)
+        {
+            returnAllButton.interactable = lootDict.Count > 0;
+        }
+
         int currentValue = eagleValue;
 
         int lootValue = 0;
@@ -693,6 +704,20 @@
     /// </summary>
     public void MoveToCargo(int idx)
     {
+        ReturnOneToCargo(idx);
+
+        UpdatePage(SurrenderChargeUiGrp.PlayerCargo, true);
+        UpdatePage(SurrenderChargeUiGrp.Loot, true);
+
+        UpdateButtonTextAndState();
+    }
+
+    /// <summary>
+    /// Moves the last UUID of a loot stack back to cargo without refreshing the grids or buttons;
+    /// the caller refreshes them once it has finished moving items.
+    /// </summary>
+    private void ReturnOneToCargo(int idx)
+    {
         int uuidToMove = lootDictStackList[idx][lootDictStackList[idx].Count - 1];
 
         string itemID = lootDict[idx];
@@ -706,11 +731,6 @@
         }
 
         MoveTo(uuidToMove, itemID, playerShipInventory, playerItemStackList);
-
-        UpdatePage(SurrenderChargeUiGrp.PlayerCargo, true);
-        UpdatePage(SurrenderChargeUiGrp.Loot, true);
-
-        UpdateButtonTextAndState();
     }
 
     /// <summary>
@@ -796,6 +816,36 @@
         UpdateButtonTextAndState();
     }
     /// <summary>
+    /// Returns every item in the loot pile to cargo and refreshes the grids and buttons once at the
+    /// end. Does nothing when the pile is empty or the charge has already been paid.
+    /// </summary>
+    public void ClickReturnAll()
+    {
+        if (isAlreadyPay || lootDict.Count <= 0)
+        {
+            return;
+        }
+
+        // A stack disappears once its last item is returned, so walking from the end keeps the
+        // positions of the remaining stacks valid.
+        for (int i = lootDictStackList.Count - 1; i >= 0; --i)
+        {
+            var kvp = lootDictStackList.ElementAt(i);
+
+            int stackCount = kvp.Value.Count;
+            for (int j = 0; j < stackCount; ++j)
+            {
+                ReturnOneToCargo(kvp.Key);
+            }
+        }
+
+        UpdatePage(SurrenderChargeUiGrp.PlayerCargo, true);
+        UpdatePage(SurrenderChargeUiGrp.Loot, true);
+
+        UpdateButtonTextAndState();
+    }
+
+    /// <summary>
     /// Plays the balance-change sound on the main camera and commits through ClosePanel, at most
     /// once per opening.
     /// </summary>
